The vessel allocation tab carries more machinery than its behaviour needs. The add command can always run, yet it asks a check that never says no and is re-queried after every property change on the view model. There is also a visibility handler that does nothing, an empty design-time branch, and selection and loading logic spread over several branches. Please reduce this to what the tab really does. Selection tracking, loading, row refresh and cancellation must behave as today, and adding must stay always available, though its availability no longer needs to be re-announced.

The view model has a small job: load allocations, know whether one is selected, and offer an add action. The code around that job suggests more. A reader meets an availability check, a re-query after every notification, a visibility subscription and a design-mode branch, and has to follow each one to learn that it decides nothing. That is the need here: no result is wrong, but the structure implies rules that do not exist.

The clearest case is the add command. It is built with CanAddAllocation as its predicate, and that method consists of returning true. The property-changed handler then finishes every run with AddCommand.RaiseCanExecuteChanged(), whatever property was named. So each notification asks listeners to look again at an answer that cannot change. I want the command built from AddAllocation alone, because a RelayCommand without a predicate reports that it can execute, which is exactly today's answer.

Taking the predicate away while keeping the re-query would leave the odder half behind, so both go together. The one thing an outside listener could notice is that this view model no longer prompts a re-query when its properties change. In some builds of the MVVM library that prompt probably reaches other commands through the platform's shared re-query mechanism, so it is worth checking that no row command leans on it by accident. The task accepts this difference for the add command itself.

There is a side benefit in the command's lifetime. The accessor creates the command on first access and caches it, and Cleanup clears the cache. Today the handler touches AddCommand on every notification, so a property change after Cleanup quietly builds a fresh command just to announce its state. Without that touch, the command exists only when somebody asks for it, which is what the comment on the property already leads one to expect.

The selection flag is the next piece. The handler switches on the property name, has one meaningful case, and inside it uses an if and else to assign true or false from the very condition being tested. The default branch only breaks. A single name comparison followed by assigning FormAllocation is not null says the same thing in one step.

Two inputs show that the result holds. When FormAllocation becomes a wrapper, the present handler enters its case, finds a non-null value and sets IsAllocationSelected to true; the new one evaluates the null test to true and assigns that. When FormAllocation becomes null, the present handler takes the else branch and assigns false; the new expression evaluates to false. A notification for any other name, including IsAllocationSelected itself, changes no flag in either form, so the re-entrant call still ends harmlessly.

I considered moving the flag into the FormAllocation setter and dropping the self-subscription altogether. That would be shorter still, but it changes the order in which things happen. The constructor's handler probably runs ahead of listeners attached later, so they find the flag already correct when they hear about FormAllocation. Setting the flag after the notification would show them a stale value for a moment. It would also make the flag follow the selection in the design-time instance, which does not subscribe today. Keeping the handler avoids both questions.

The visibility subscription is simpler to judge. VesselAllocationTabViewModel_VisiblityChanged has an empty body, so attaching it has no effect on this class. The same goes for the design-time constructor, whose if on IsInDesignMode guards an empty block. I remove both, and the constructor's base arguments stay as they are, so the tab keeps its title and context.

In GetAllAllocations, the null answer and the list answer are handled in separate branches that both assign FormAllocations. One conditional assignment makes it obvious that the property is always replaced once a reply arrives. The request is used only as the argument of the helper call, so it can be created right there, still with no properties set. The null test has to stay, because a null reply deliberately produces a null collection and not an empty one.

The expression that builds the rows is dense: a lambda for the projection contains another lambda for the reload callback, inside a collection constructor, inside a branch. I give the wrapping of one allocation its own private method, WrapAllocation, so that loading reads as fetch, wrap and replace. The comment about one row's action reloading every row then sits next to the callback it describes.

I leave the callback itself as an async lambda that awaits GetAllAllocations. Passing the method directly looks tidier, but whether that compiles depends on the delegate type the wrapper's constructor declares, which would still have to be checked. If it is a plain action, a method returning a task does not convert to it, and a lambda that merely starts the task would treat failures differently. The saving is a few words, so it is not worth the risk.

Loading gives the same outcomes for each kind of reply. With two allocations, both forms create a new collection of two new wrappers, each with the same reload callback and navigation context. With an empty list, both give an empty collection. With null, both set FormAllocations to null. If the request is cancelled, the exception leaves before the assignment and is swallowed by the same catch, so the earlier collection remains. FormAllocation is still not reset by a reload, and I keep the comment that says so.

Cleanup checks that the cached command is not null before setting it to null. The check protects nothing, since assigning null to a null field is harmless, so a plain assignment is enough. Several comments have to follow the code as well: the opening summary mentions the re-query, the constructor comment mentions command state, the design-time summary speaks of several events, and the Cleanup comment speaks of subscriptions in the plural. Only the PropertyChanged subscription is left, and like today it stays attached after Cleanup.

Tests should pin the behaviour and not the shape. Selecting a wrapper and then clearing it should turn IsAllocationSelected on and then off, and a listener attached after construction should already see the right flag when FormAllocation is announced. AddCommand.CanExecute(null) should be true before and after a selection, and again after Cleanup. For loading, a populated, an empty, a null and a cancelled reply are the four cases worth having, along with a check that invoking a row's callback triggers another load.

@@ -3,9 +3,9 @@
  * opens a selection dialog to add one. GetAllAllocations sends a newly created
  * FormAllocationRequest to the helper and wraps each returned FormVesselAllocation. Each wrapper
  * carries a callback back to GetAllAllocations, so an action on a row can refresh the whole list.
- * The add command opens the SelectFormAllocationView dialog with the same callback. A handler on
- * the view model's own PropertyChanged keeps IsAllocationSelected in step with FormAllocation and
- * re-queries the add command after every change.
+ * The add command opens the SelectFormAllocationView dialog with the same callback and is always
+ * available. A handler on the view model's own PropertyChanged keeps IsAllocationSelected in step
+ * with FormAllocation.
  */
 namespace EvraTo.Framework.MarineMaintenance.ViewModel.Start.GeneratedFormsMaintainer;
 
@@ -71,7 +71,7 @@
         /// Created on first access and cached. Cleanup nulls the field, and the next access then
         /// builds a new command.
         /// </summary>
-        public RelayCommand AddCommand => _addCommand ?? (_addCommand = new RelayCommand(AddAllocation, CanAddAllocation));
+        public RelayCommand AddCommand => _addCommand ?? (_addCommand = new RelayCommand(AddAllocation));
 
         #endregion
 
@@ -83,49 +83,26 @@
             false)
         {
             // The view model handles its own change notifications so that whichever code sets
-            // FormAllocation, the flag and the command state follow.
+            // FormAllocation, the flag follows.
             PropertyChanged += VesselAllocationTabViewModel_PropertyChanged;
-            VisiblityChanged += VesselAllocationTabViewModel_VisiblityChanged;
-        }
-
-        private void VesselAllocationTabViewModel_VisiblityChanged(object? sender, EventArgs e)
-        {
         }
 
         private void VesselAllocationTabViewModel_PropertyChanged(object? sender, PropertyChangedEventArgs e)
         {
-            switch (e.PropertyName)
+            // Setting IsAllocationSelected raises its own notification, which re-enters this
+            // handler and is ignored by the name check.
+            if (e.PropertyName == nameof(FormAllocation))
             {
-                case nameof(FormAllocation):
-                    // Setting IsAllocationSelected raises its own notification, which re-enters
-                    // this handler and ends in the default branch.
-                    if (FormAllocation is not null)
-                    {
-                        IsAllocationSelected = true;
-                    }
-                    else
-                    {
-                        IsAllocationSelected = false;
-                    }
-                    break;
-                default:
-                    break;
+                IsAllocationSelected = FormAllocation is not null;
             }
-
-            // Called for every property name. CanAddAllocation returns true, so the command is
-            // re-queried and stays enabled.
-            AddCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
-        /// Design-time constructor using a design navigation context and an empty title. It
-        /// subscribes to none of the events the other constructor wires up.
+        /// Design-time constructor using a design navigation context and an empty title. It does
+        /// not subscribe to PropertyChanged as the other constructor does.
         /// </summary>
         public VesselAllocationTabViewModel() : base(EvraTo.Framework.Common.Services.Default.NavigationContext.DesignContext(), "", false)
         {
-            if (IsInDesignMode)
-            {
-            }
         }
 
         #endregion
@@ -141,23 +118,26 @@
         {
             try
             {
-                // The request is created with no properties set here, so the helper receives it in
-                // its default state.
-                FormAllocationRequest request = new();
+                // The request has no properties set here, so the helper receives it in its default
+                // state.
+                List<FormVesselAllocation> formAllocations = await GeneratedFormsHelper.GetFormVesselAllocations(new FormAllocationRequest());
 
-                List<FormVesselAllocation> formAllocations = await GeneratedFormsHelper.GetFormVesselAllocations(request);
-
-                if (formAllocations is not null)
-                {
-                    // Every wrapper carries a callback that awaits this method, so one row's
-                    // action reloads all rows. The new collection holds new wrapper objects, and
-                    // FormAllocation is not reset here.
-                    FormAllocations = new SpecialisedObservableCollection<FormVesselAllocationWrapper>(
-                        formAllocations.Select(x => new FormVesselAllocationWrapper(x, async () => await GetAllAllocations(), NavigationContext)));
-                }
-                else { FormAllocations = null; }
+                // The new collection holds new wrapper objects, and FormAllocation is not reset
+                // here.
+                FormAllocations = formAllocations is null
+                    ? null
+                    : new SpecialisedObservableCollection<FormVesselAllocationWrapper>(formAllocations.Select(WrapAllocation));
             }
             catch (OperationCanceledException) { }
+        }
+
+        /// <summary>
+        /// Wraps one allocation as a row. Every wrapper carries a callback that awaits
+        /// GetAllAllocations, so one row's action reloads all rows.
+        /// </summary>
+        private FormVesselAllocationWrapper WrapAllocation(FormVesselAllocation allocation)
+        {
+            return new FormVesselAllocationWrapper(allocation, async () => await GetAllAllocations(), NavigationContext);
         }
 
         /// <summary>
@@ -179,12 +159,6 @@
             VMService.DialogService.ShowInContext("Common", "SelectFormAllocationView", overrides, NavigationContext);
         }
 
-        private bool CanAddAllocation()
-        {
-            return true;
-        }
-
-
         #endregion
 
         #region Event
@@ -202,9 +176,9 @@
 
         public override void Cleanup()
         {
-            // Only the cached command is released; the constructor's event subscriptions remain
-            // attached.
-            if (_addCommand is not null) { _addCommand = null; }
+            // Only the cached command is released; the constructor's PropertyChanged subscription
+            // remains attached.
+            _addCommand = null;
         }
 
         #endregion
